The round-trip settings hold addresses and credentials for the outgoing and the receiving mail server, but no port for either. An account whose server listens on a non-standard port cannot be described properly. Allow an optional port for each of the two servers. When none is given, report the standard one: 25 for SMTP, and for receiving the usual IMAP or POP3 port, depending on whether SSL is on. Exchange and other protocols have no standard port and report 0. Reject values outside 0 to 65535, with 0 meaning not configured. Existing construction must keep working unchanged.

The configuration class describes how to reach a customer's mail servers, and it does so with an address, a login name and a password for each side. SmtpServer and MailServer are plain strings with a getter and a setter, and nothing next to them says which port the server listens on. The constructor ends with the Exchange and application values and two switches, and it has no place for a port either.

The only way to express a port today is to smuggle it into the address. If somebody passes "mail.example.com:1993" as the receive server, the class keeps that text exactly as it is, because arguments are stored as given. Whatever opens the connection then gets one string and probably treats all of it as a host name. So a server on an unusual port either fails or needs special handling outside the settings, which is the wrong place for it.

I considered splitting such an address inside this class. That would change what MailServer and SmtpServer return for input that is accepted today, and it would need rules for IPv6 literals, where colons belong to the address. A separate number for each server avoids both problems. The address strings keep their meaning, and the port becomes a setting of its own that can be left out.

The constructor already has a long parameter list, so the two ports go at the very end as optional parameters with a default of 0. Any call that passes today's arguments still compiles and binds to the same constructor. An overload would also work, but it would repeat the whole list only to forward it. One consequence is that assemblies built against the old signature would need recompiling. The class is internal, so its callers are most likely built together with it anyway.

Zero is the natural marker for "not configured", since no mail server is reached on port 0. I prefer it to a nullable integer because the caller probably reads the value from some textual setting and a plain int is easier to pass along. The meaning is stated on the fields, in the parameter documentation and at the setters, so nobody has to guess why 0 is accepted.

The properties should return something a connection can use, so reading them resolves the standard port instead of handing back the bare 0. For SMTP that is simply 25. I do not tie it to UseSSL, because the SSL parameter of the constructor is documented as being about receiving mails. Picking a different submission port from that switch would be a guess, and an account that needs another port can now say so explicitly.

For receiving, the standard port depends on two settings this class already holds, the protocol and the SSL switch, which is why the decision belongs here and not in every reader. IMAP gives 143 or 993 and POP3 gives 110 or 995. Exchange, Exchange Online and the catch-all protocol have no standard port in this sense, so they give 0 unless a port was configured. Inventing 443 for them would suggest that this number steers a connection that is probably made through a service address.

The standard receive port has to be worked out when it is read, not once in the constructor. UsedProtocol and UseSSL both have setters, so a value computed at construction could go stale. Take a configuration with protocol POP3, SSL on and no port: under the present lines there is nothing to ask, while with the new property MailServerPort gives 995. If UseSSL is then set to false, the same property gives 110. If 1995 is assigned, it gives 1995 whatever the SSL switch says, and assigning 0 returns it to 110.

Bad numbers deserve a clear refusal. A value such as 70000 or -1 can never be a port, and keeping it quietly would only move the failure to the moment of connecting, where it could look like an unavailable server. Both the constructor and the setters therefore go through one small check that throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range. The limits themselves, 0 and 65535, are accepted. Since an omitted port arrives as 0, no call written for today's parameter list can run into this exception.

That check makes one existing comment too broad. The constructor says that its arguments are stored as given, which is no longer true once the ports are verified. I narrow the sentence to string arguments, where it still holds, including the remark about null replacing the empty default. I write the exception type with its namespace, so that the file does not need an import for a single use.

The consumers need a look afterwards. The Exchange Online client checks TenantID, AppID and MailLoginPass and uses them to refresh its token, and none of those is affected. The code that sends by SMTP or polls IMAP and POP3 still has to read the new properties before a configured port has any effect. It should also be checked whether the sender relies on something other than 25 today, so that switching it to SmtpPort does not silently move existing accounts.

A test should pin down the four combinations of IMAP and POP3 with and without SSL, plus 0 for the Exchange protocols and the catch-all. It should construct one configuration without ports and expect 25 for SMTP, then one with 587 and 1993 and expect exactly those numbers back. Changing the protocol or the SSL switch after construction should move the standard port but leave a configured one alone. Finally, -1 and 65536 should throw from the constructor and from both setters, while 65535 passes, and a rejected assignment should leave the previous port in place.

@@ -39,6 +39,11 @@
         private string exchangeEWSUrl = string.Empty;
         private string appID = string.Empty;
         private string tenantID = string.Empty;
+        /// <summary>
+        /// Explicitly configured ports. 0 means that none was configured, the properties then
+        /// report the standard port.
+        /// </summary>
+        private int smtpPort = 0, mailServerPort = 0;
 
         /// <summary> Class constructor.</summary>
         /// <param name="senderEmail">Customers smtp mail address.</param>
@@ -51,12 +56,15 @@
         /// <param name="protocol">Protocol used for receiving mails.</param>
         /// <param name="useSSL">Used if ssl connection is need to receive mails.</param>
         /// <param name="deleteSpam">Option to delete mails that are marked as spam.</param>
+        /// <param name="smtpPort">Port of smtp server, 0 for the standard port.</param>
+        /// <param name="mailServerPort">Port of receive server, 0 for the standard port of the protocol.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">A port is not between 0 and 65535.</exception>
         public RoundtripConfig(string senderEmail, string loginName, string loginPass, string smtpServer, 					
             string smtpUser, string smtpPass, string receiveServer, string protocol, bool useSSL, 
             bool deleteSpam, string usedExchange, string exEWSUrl, string appID, string tenantID, bool disableHopCheck,
-            bool disableCertValidation)
-        {
-            // Arguments are stored as given. A null argument replaces the string.Empty default, so
+            bool disableCertValidation, int smtpPort = 0, int mailServerPort = 0)
+        {
+            // String arguments are stored as given. A null argument replaces the string.Empty default, so
             // the string properties can return null.
             this.smtpEmailFrom = senderEmail;
             this.smtpUser = smtpUser;
@@ -99,6 +107,9 @@
             this.tenantID = tenantID;
             this.disablehopCheck = disableHopCheck;
             this.disableCertValidation = disableCertValidation;
+            // Unlike the other arguments, the ports are checked before they are stored.
+            this.smtpPort = CheckPort(smtpPort, "smtpPort");
+            this.mailServerPort = CheckPort(mailServerPort, "mailServerPort");
         }
 
         /// <summary> SMTP mail user.</summary>
@@ -115,6 +126,14 @@
             set { smtpServer = value; }
         }
 
+        /// <summary> SMTP server port. Returns the standard port 25 if none was configured.</summary>
+        public int SmtpPort
+        {
+            get { return smtpPort != 0 ? smtpPort : 25; }
+            // Assigning 0 drops a configured port and returns to the standard one.
+            set { smtpPort = CheckPort(value, "value"); }
+        }
+
         /// <summary> SMTP login username.</summary>
         public string SmtpUser
         {
@@ -134,6 +153,45 @@
         {
             get { return mailServer; }
             set { mailServer = value; }
+        }
+
+        /// <summary>
+        /// Port of the receive server. If none was configured, returns the standard port for the
+        /// current protocol and SSL setting, or 0 if the protocol has no standard port.
+        /// </summary>
+        public int MailServerPort
+        {
+            get { return mailServerPort != 0 ? mailServerPort : GetStandardMailServerPort(); }
+            // Assigning 0 drops a configured port and returns to the standard one.
+            set { mailServerPort = CheckPort(value, "value"); }
+        }
+
+        /// <summary> Standard receive port for the current protocol and SSL setting.</summary>
+        private int GetStandardMailServerPort()
+        {
+            switch (usedProtocol)
+            {
+                case SupportedProtocol.IMAP:
+                    return useSSL ? 993 : 143;
+                case SupportedProtocol.POP3:
+                    return useSSL ? 995 : 110;
+                default:
+                    // No standard port for the Exchange protocols and OTHER.
+                    return 0;
+            }
+        }
+
+        /// <summary> Returns the port unchanged if it is valid or 0, throws otherwise.</summary>
+        /// <param name="port">Port to check.</param>
+        /// <param name="paramName">Parameter name reported in the exception.</param>
+        private static int CheckPort(int port, string paramName)
+        {
+            if (port < 0 || port > 65535)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, port,
+                    "Port must be between 0 (not configured) and 65535.");
+            }
+            return port;
         }
 
         /// <summary> Login username for IMAP/Exchange server.</summary>
